The three recolouring helpers, GetDisabledBitmapPic, RemoveBrightWhiteFromBitmap and GetMaskFromBitmap, go through GDI+ separately for every pixel they read and every pixel they write. The cost grows with image area, and preparing one toolbar button image runs all three. Please make each helper handle the image as a whole, so that the number of GDI+ round trips no longer depends on how many pixels there are. The resulting pixels, image size, null returns, trace messages and public signatures must stay as they are, and a failed call must still never hand back a half-painted bitmap.

All three recolouring methods have the same shape today: allocate a new Bitmap of the source size, walk x and y in nested loops, call GetPixel on the source and SetPixel on the copy. Each of those calls is a separate trip into GDI+, which has to validate its arguments, reach the pixel and convert it to or from a Color. The comment on GetDisabledBitmapPic already does the sum: a 16x16 image costs 256 reads and 256 writes. At 32x32 it is 1024 of each, and the loop conditions also ask the bitmap for Width and Height over and over.

The callers multiply this. OfficeButtonImages flattens the bright white first, derives the disabled bitmap from that result, and then asks for a mask picture of the disabled bitmap. So one button image goes through all three loops, and a toolbar with many buttons repeats that each time. I have no measurement, and small icons are probably tolerable one at a time, but the work is pure overhead: the decision made for each pixel is an integer comparison or three.

The natural remedy is LockBits. It gives access to the entire image after one call, and System.Drawing.Imaging, where its types live, is already imported. I copy the pixels into a managed int array, do the recolouring there, and copy the array into a fresh bitmap. That makes one lock for reading and one for writing, whatever the size of the image. The copying itself needs Marshal, so System.Runtime.InteropServices joins the imports.

I consider unsafe pointers over the locked memory and decide against them. They would save the intermediate array, but they need the project to permit unsafe code, which I would have to check and possibly change. A managed array of one int per pixel is small for button images, and the loops over it stay readable.

ColorMatrix or a colour remap table through ImageAttributes is another route inside the same namespace. It fits the exact-match methods only loosely, because they also need a result for everything that does not match, and it cannot express the rule that all three channels must be at least 245. Drawing through Graphics also risks blending and scaling effects. The array approach lets me keep the comparisons exactly as they stand.

The pixel format matters most for keeping results identical. I request Format32bppArgb in both directions, so each int has the same layout that Color.ToArgb produces, and GDI+ converts indexed or 24-bit sources for me. The existing code compares ToArgb values rather than Color objects, because Color equality also looks at how the colour was created. Comparing the ints carries that choice over directly, and Color.White still matches a pixel that reads back as opaque white.

For a source in an unusual format, such as premultiplied alpha or 16 bits per pixel, GetPixel and a converting LockBits probably round the same way, but that deserves a check. In the button path it only touches the first step. The later two steps work on bitmaps these helpers made themselves, and those are 32-bit ARGB, so comparing against a colour the caller took with GetPixel(0, 0) is exact there.

GetDisabledBitmapPic and GetMaskFromBitmap differ only in what happens to a pixel that does not match: the first always writes black, the second writes black or leaves the pixel alone. I fold both into one private helper that takes the ARGB value for non-matching pixels. When SwitchNonTransparentToBlack is false the value is 0, fully transparent, which is what an untouched pixel of a new Bitmap holds. The comment that says those pixels are never written becomes untrue, so I reword it to state the outcome.

Take a two-pixel image holding opaque red and opaque white, with Color.White as the colour to match. Today GetMaskFromBitmap with the flag true reads each pixel, finds 0xFFFF0000 different and 0xFFFFFFFF equal, and paints black then white. With the array, the same two ints are compared with the same target and become 0xFF000000 and 0xFFFFFFFF. With the flag false the first pixel is 0x00000000 either way.

RemoveBrightWhiteFromBitmap needs the channels separately, so I take red, green and blue from the int by shifting and masking. A pixel of (255,255,255) becomes opaque (245,245,245), that is 0xFFF5F5F5, and (255,255,240) stays because 240 is below 245. The source alpha still plays no part: 0x00FFFFFF is transparent, has three bright channels, and turns into opaque 0xFFF5F5F5 both today and afterwards. That may look odd, but it is existing behaviour that callers get, so I leave it alone and keep the comments that describe it.

Stride needs care. Rows in locked memory are Stride bytes apart, which need not equal the width times four and can in principle be negative. I therefore copy row by row, computing each row address from Scan0 and Stride, rather than assuming a single contiguous block. The array itself is always tightly packed from the top row down, so the pixel at (x, y) sits at y * width + x.

Failure handling must keep its promise. Today a catch block sets newBMP to null so that nobody receives a partly painted image. In the new arrangement newBMP is assigned only by the last statement, once the copy is finished, so it is still null whenever the catch runs, and I say so there instead of resetting it. UnlockBits sits in a finally block, because leaving the caller's bitmap locked would break its later use. If filling the new bitmap fails, the helper disposes it before rethrowing, and the public method then traces the exception with the same text as before and returns null.

The private helpers do not open trace scopes or swallow exceptions. If they did, a failure would be logged in two places, or a null would travel on and fail again further along. The public methods remain the one boundary where errors become null, and the header comment should say this, since it describes how every recolouring method behaves.

A test should pin the pixels rather than the speed. I would build a small non-square bitmap, say 3x2, so that mixed-up rows and columns show, with opaque white, a colour just below the threshold such as (244,255,255), one at exactly (245,245,245), and a transparent bright pixel. I would compare all three methods against expected ARGB values, cover both values of SwitchNonTransparentToBlack, and repeat with a 24-bit source whose row width forces padding. One more case should confirm that the source bitmap can still be read with GetPixel after each call, which shows that the lock is released.

@@ -2,6 +2,9 @@
  * Static helpers that turn GDI+ icons and bitmaps into OLE IPictureDisp objects and build
  * recoloured copies of bitmaps: two-colour masks, silhouettes and near-white flattening. All
  * conversions go through the one shared ConvertImage instance held in s_imageConverter.
+ * The recolouring methods copy all pixels into an int array, change them there and copy them into
+ * a new bitmap, so the number of GDI+ calls does not grow with the pixel count of the image. The
+ * private pixel helpers let exceptions travel up to the public methods.
  * GetPictureDispForBitmap chains GetMaskFromBitmap into ConvertBitmap. Each conversion and
  * recolouring method traces its scope, catches every exception and returns null instead of
  * throwing, so callers must check for null. HelpButtonIcon loads an embedded icon on first read
@@ -14,6 +17,7 @@
 using System.Security.Permissions;
 using System.Windows;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace PELMEDEX.Integrations.MSOffice.Base
 {
@@ -140,8 +144,8 @@
 
 		/// <summary>
 		/// Returns a new bitmap of the same size with only two colours: white wherever a pixel
-		/// matches ColorToMakeWhite and black everywhere else. GetPixel and SetPixel are called
-		/// once per pixel, so a 16x16 image costs 256 reads and 256 writes.
+		/// matches ColorToMakeWhite and black everywhere else. The source is locked once for
+		/// reading and the new bitmap once for writing, whatever the size of the image.
 		/// </summary>
 		public static Bitmap GetDisabledBitmapPic(Bitmap bmp, Color ColorToMakeWhite)
 		{
@@ -152,26 +156,7 @@
                 {
                     if (bmp != null)
                     {
-                        // Every pixel of this bitmap is written in the loop below, so its initial
-                        // contents never show through.
-                        newBMP = new Bitmap(bmp.Width, bmp.Height);
-                        for (int x = 0; x < bmp.Width; x++)
-                        {
-                            for (int y = 0; y < bmp.Height; y++)
-                            {
-                                // Color equality compares ARGB and also how the colour was
-                                // created, so ARGB values are compared here to let a known
-                                // colour such as Color.White match a pixel read back.
-                                if (bmp.GetPixel(x, y).ToArgb() == ColorToMakeWhite.ToArgb())
-                                {
-                                    newBMP.SetPixel(x, y, Color.White);
-                                }
-                                else
-                                {
-                                    newBMP.SetPixel(x, y, Color.Black);
-                                }
-                            }
-                        }
+                        newBMP = CreateMatchBitmap(bmp, ColorToMakeWhite, Color.Black.ToArgb());
                     }
                     else
                     {
@@ -181,9 +166,8 @@
                 catch (System.Exception ex)
                 {
                     TraceTopics.ImageProcessing.exception(ex, "Exception caught in GetDisabledBitmapPic");
-                    // Discards the partly painted bitmap so the caller never gets a half-converted
-                    // image.
-                    newBMP = null;
+                    // newBMP is assigned only once the copy is complete, so it is still null here
+                    // and the caller never gets a half-converted image.
                 }
             }
 			return newBMP;
@@ -203,27 +187,24 @@
                 {
                     if (bmp != null)
                     {
-                        newBMP = new Bitmap(bmp.Width, bmp.Height);
                         // Color.FromArgb with three arguments sets alpha to 255, so replaced
                         // pixels become fully opaque even if the source pixel was transparent.
                         Color colorNew = Color.FromArgb(245, 245, 245);
-                        for (int x = 0; x < bmp.Width; x++)
+                        int argbNew = colorNew.ToArgb();
+                        int[] pixels = ReadPixels(bmp);
+                        for (int i = 0; i < pixels.Length; i++)
                         {
-                            for (int y = 0; y < bmp.Height; y++)
+                            // Only the colour channels are tested; the source alpha plays no
+                            // part in deciding whether a pixel is replaced.
+                            int red = (pixels[i] >> 16) & 0xFF;
+                            int green = (pixels[i] >> 8) & 0xFF;
+                            int blue = pixels[i] & 0xFF;
+                            if (red >= colorNew.R && green >= colorNew.G && blue >= colorNew.B)
                             {
-                                Color colorOld = bmp.GetPixel(x, y);
-                                // Only the colour channels are tested; the source alpha plays no
-                                // part in deciding whether a pixel is replaced.
-                                if (colorOld.R >= colorNew.R && colorOld.G >= colorNew.G && colorOld.B >= colorNew.B)
-                                {
-                                    newBMP.SetPixel(x, y, colorNew);
-                                }
-                                else
-                                {
-                                    newBMP.SetPixel(x, y, colorOld);
-                                }
+                                pixels[i] = argbNew;
                             }
                         }
+                        newBMP = CreateBitmapFromPixels(pixels, bmp.Width, bmp.Height);
                     }
                     else
                     {
@@ -233,7 +214,7 @@
                 catch (System.Exception ex)
                 {
                     TraceTopics.ImageProcessing.exception(ex, "Exception caught in RemoveBrightWhiteFromBitmap");
-                    newBMP = null;
+                    // newBMP is still null here, as in GetDisabledBitmapPic.
                 }
             }
 			return newBMP;
@@ -241,8 +222,8 @@
 
 		/// <summary>
 		/// Pixels whose ARGB value equals TransparentColor become white. When
-		/// SwitchNonTransparentToBlack is false, the other pixels are never written and keep the
-		/// initial value of the new bitmap.
+		/// SwitchNonTransparentToBlack is true the other pixels become black; when it is false they
+		/// are fully transparent (ARGB 0), like the pixels of a newly created bitmap.
 		/// </summary>
 		public static Bitmap GetMaskFromBitmap(Bitmap bmp, Color TransparentColor, bool SwitchNonTransparentToBlack)
 		{
@@ -254,23 +235,8 @@
                 {
                     if (bmp != null)
                     {
-                        newBMP = new Bitmap(bmp.Width, bmp.Height);
-                        for (int x = 0; x < bmp.Width; x++)
-                        {
-                            for (int y = 0; y < bmp.Height; y++)
-                            {
-                                // ARGB values are compared for the same reason as in
-                                // GetDisabledBitmapPic.
-                                if (bmp.GetPixel(x, y).ToArgb() == TransparentColor.ToArgb())
-                                {
-                                    newBMP.SetPixel(x, y, Color.White);
-                                }
-                                else if (SwitchNonTransparentToBlack)
-                                {
-                                    newBMP.SetPixel(x, y, Color.Black);
-                                }
-                            }
-                        }
+                        int argbOther = SwitchNonTransparentToBlack ? Color.Black.ToArgb() : 0;
+                        newBMP = CreateMatchBitmap(bmp, TransparentColor, argbOther);
                     }
                     else
                     {
@@ -280,12 +246,93 @@
                 catch (System.Exception ex)
                 {
                     TraceTopics.ImageProcessing.exception(ex, "Exception caught in GetMaskFromBitmap");
-                    // If any exception occurs, the caller gets null rather than a partly painted
-                    // mask.
-                    newBMP = null;
+                    // newBMP is still null here, so the caller gets null rather than a partly
+                    // painted mask.
                 }
             }
 			return newBMP;
+		}
+
+		/// <summary>
+		/// Returns a new bitmap of the same size that is white wherever a pixel of bmp matches
+		/// colorToMatch and has the ARGB value argbOther everywhere else.
+		/// </summary>
+		private static Bitmap CreateMatchBitmap(Bitmap bmp, Color colorToMatch, int argbOther)
+		{
+			// Color equality compares ARGB and also how the colour was created, so ARGB values are
+			// compared here to let a known colour such as Color.White match a pixel read back.
+			int argbToMatch = colorToMatch.ToArgb();
+			int argbWhite = Color.White.ToArgb();
+			int[] pixels = ReadPixels(bmp);
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] = (pixels[i] == argbToMatch) ? argbWhite : argbOther;
+			}
+			return CreateBitmapFromPixels(pixels, bmp.Width, bmp.Height);
+		}
+
+		/// <summary>
+		/// Returns all pixels as ARGB values in the layout of Color.ToArgb, row by row from the
+		/// top, so the pixel at (x, y) has the index y * Width + x. GDI+ converts bitmaps that are
+		/// stored in another pixel format.
+		/// </summary>
+		private static int[] ReadPixels(Bitmap bmp)
+		{
+			int width = bmp.Width;
+			int height = bmp.Height;
+			int[] pixels = new int[width * height];
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					Marshal.Copy(GetRowAddress(data, y), pixels, y * width, width);
+				}
+			}
+			finally
+			{
+				// The bitmap belongs to the caller and must not stay locked after a failure.
+				bmp.UnlockBits(data);
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// Builds a 32-bit ARGB bitmap from pixels laid out as ReadPixels returns them. If the
+		/// pixels cannot be written, the new bitmap is disposed and the exception is passed on.
+		/// </summary>
+		private static Bitmap CreateBitmapFromPixels(int[] pixels, int width, int height)
+		{
+			Bitmap newBMP = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			try
+			{
+				BitmapData data = newBMP.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					for (int y = 0; y < height; y++)
+					{
+						Marshal.Copy(pixels, y * width, GetRowAddress(data, y), width);
+					}
+				}
+				finally
+				{
+					newBMP.UnlockBits(data);
+				}
+			}
+			catch
+			{
+				newBMP.Dispose();
+				throw;
+			}
+			return newBMP;
+		}
+
+		/// <summary>
+		/// Rows are Stride bytes apart, which can be more than the pixels of a row take up.
+		/// </summary>
+		private static IntPtr GetRowAddress(BitmapData data, int y)
+		{
+			return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
 		}
 	}
 }
